When the player's aircraft is destroyed, any suicide attacker that has finished its entry run simply freezes wherever it is. It sits on screen for the rest of the scene and is never cleaned up. Instead, these attackers should carry on in the direction they were last flying and disappear once they have left the camera's view.

In the homing phase, every movement in Update sits inside the check that an object tagged Player exists. When that check fails, nothing happens: no movement and no cleanup. The comment above the check even says so: with no object tagged Player the aircraft holds still. OnTriggerEnter2D destroys the player on contact, so a player can disappear mid-wave. Every other attacker already past x ≤ 1 then hangs in mid-air indefinitely. Each one also calls FindGameObjectWithTag every frame for nothing. The callers spawn these in waves (three of them per wave from the scene setup), so a lost life can strand several.

What I want is for each aircraft to keep its momentum. While the player exists, I take a copy of transform.position right after the player check. After both MoveTowards branches have run, I take the difference, normalise it and store it in a new heading field. If the aircraft did not move that frame, for example because it already sits on the target, the old heading stays. The field starts as Vector3.left, which matches the direction of the entry run. An aircraft whose target vanishes on the very frame it enters therefore continues left. When the player is gone, an else branch moves the aircraft by heading * step, using the same 3 units per second it was homing at. It then checks Camera.main.WorldToViewportPoint. Once x or y falls outside -0.1 to 1.1, meaning a tenth of the screen beyond any edge, the aircraft destroys itself without an explosion, since nothing shot it down. I guard against Camera.main being null so a scene without a MainCamera-tagged camera just keeps the aircraft flying rather than throwing.

I considered a fixed world-space exit bound, like the x > 1 test in the entry phase. But an attacker can be heading up, down or right when the player dies, so a single x threshold would not catch all of them. The viewport test covers every edge without inventing scene coordinates.

The entry phase is unchanged. It still slides left by 0.1 per frame until x ≤ 1 whether or not the player exists, and only afterwards does the new branch take over. Collisions, damage and the Transform.Find lookup are untouched. The comment above the player check has to be rewritten, because "holds still" stops being true.

For example, take an aircraft at (2, 1, 0) chasing a SuicideAttack point at (0, 1, 0), with Time.deltaTime of 0.02. It moves to (1.94, 1, 0), and heading becomes (-1, 0, 0). If the player is then destroyed, the current code leaves it at (1.94, 1, 0) forever. With the new branch, it moves to (1.88, 1, 0) on the next frame, continues 0.06 per frame, and is destroyed once its viewport x drops below -0.1. A test should pin down that heading survives a zero-length move, and that destruction happens only after the aircraft leaves the view margin.

@@ -14,6 +14,7 @@
 	private int EnemyHealth = 2;
 	private bool entered = false;
 	private bool straightened = false;
+	private Vector3 heading = Vector3.left;
 	void Start () {
 		
 	}
@@ -38,9 +39,11 @@
 				float speed = 3.0f;
 				float step = speed * Time.deltaTime;
 
-				// With no object tagged Player the aircraft holds still; a player without a child
+				// With no object tagged Player the aircraft keeps flying along its last heading and
+				// destroys itself once it leaves the camera view; a player without a child
 				// named SuicideAttack makes Transform.Find return null here.
 				if(GameObject.FindGameObjectWithTag("Player") != null){
+					Vector3 before = transform.position;
 					if(Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.Find("SuicideAttack").position) > 0.1f && !straightened)
     				{
        				 	transform.position = Vector3.MoveTowards(transform.position, GameObject.FindGameObjectWithTag("Player").transform.Find("SuicideAttack").position, step);
@@ -54,6 +57,22 @@
 
 					if(straightened){
 						transform.position = Vector3.MoveTowards(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position, step);
+					}
+
+					Vector3 moved = transform.position - before;
+					if(moved != Vector3.zero){
+						heading = moved.normalized;
+					}
+				}
+				else
+				{
+					// The target is gone: carry on along the last heading and clean up off screen.
+					transform.position += heading * step;
+					if(Camera.main != null){
+						Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
+						if(view.x < -0.1f || view.x > 1.1f || view.y < -0.1f || view.y > 1.1f){
+							Destroy(gameObject);
+						}
 					}
 				}
 
